A ping or other timeout result can hold its largest, smallest and average timeout and its attempt and failure counts, but only as finished figures. Whoever runs the attempts has to work all of them out first, and a smallest value that starts at zero is easy to get wrong. Let a result take attempts one at a time, answered or failed, and keep those figures right as it goes. Failed attempts must count without affecting the timeouts. A ping answer should also carry its address, buffer size and TTL. Setting the figures directly must keep working.

The timeout unit is a passive holder at the moment. MonitorTimes and ErrorTimes are plain counts that feed SuccessPer, and the comment on them says they are not checked against each other. Nothing between ErrorTimes and SuccessPer turns a single attempt into updated figures, so any code that sends several pings has to keep its own running maximum, minimum, sum and counts and then assign five properties that must agree.

The minimum is where this goes wrong most easily, because Mintimeout starts at 0. Take replies of 20, 10 and 60. Code that folds each one into the unit's own value with Math.Min gets 0 after the first reply and stays at 0, though the right answer is 10. With the new addReply, the first reply sets maximum, minimum and average to 20. The second gives 20, 10 and 15, and the third gives 60, 10 and 30, with MonitorTimes at 3 and ErrorTimes untouched.

I want the first reply recognised from the counts, not from the minimum still being zero. Zero is a legitimate timeout for a very fast answer, so a zero test would throw away a true minimum of 0 as soon as a slower reply arrived. After addReply raises theMonitorTimes, the difference from theErrorTimes is the number of replies including this one. If that is 1 or less, the values are taken over whole; otherwise they are merged. Using "1 or less" also keeps the division safe when someone has set more errors than attempts through the setters.

Failures go through addError, which raises both counts and leaves the three timeouts alone. A lost ping has no round-trip time, and averaging in a zero or the waiting limit would distort the figure. Continuing the example, a failure after the three replies gives 4 attempts and 1 error, still with 60, 10 and 30. A failure before any reply is just as harmless: the next reply makes 2 attempts less 1 error, which is 1, so it is still treated as the first. If every attempt fails, the timeouts simply keep whatever they held, which on a fresh unit is their starting value.

For the average I prefer the incremental form, moving the old average by the difference divided by the reply count, over storing a separate sum. A sum would be extra state that the row does not carry, so a unit filled from a row could not go on accumulating. With the incremental form, existing figures are enough to continue from, at the cost of a little float rounding. It does assume that an average already present covers answered attempts only. That is probably how the probes fill it, but it should be checked before anyone adds attempts to old rows.

The shared arithmetic belongs in EntityTimeoutUnit, since SocketResultUnit and WebPage200ResultUnit derive from it as well and can use it without changes of their own. The address, buffer and TTL exist only for ping, so PingResultUnit gets an overload that stores them and then calls the shared method. It assigns IP first, because that setter throws on null, and a failed call should not leave an attempt half counted. Those three fields describe the latest reply, and the comment says so.

I leave isSuccess to the caller, because whether one lost ping out of four makes a result a failure is a judgement for the monitor, not for the statistics. The methods also do not reject negative timeouts. The property setters stay as they are, so code that assigns finished figures gets the same results, and readers such as the XML output of AverageTimeout or the page showing Unit.IP see no difference. No column is involved either.

A test should pin the 20, 10, 60 sequence, the same sequence with a failure at the start and at the end, and a reply of 0 followed by 5, which must keep a minimum of 0 and average 2.5. It should also check that the ping overload stores its three fields and counts exactly one attempt, and that a null address throws while leaving MonitorTimes unchanged.

@@ -4,7 +4,8 @@
  * shared by timeout-style results. PingResultUnit copies each column between the DataRow and its
  * properties in load, insert and update, and every copy is gated by isCanLoad or isCanEdit. The
  * column list is repeated in all three methods, so a new column must be added to each; insert
- * writes the key columns, while update leaves them untouched.
+ * writes the key columns, while update leaves them untouched. The statistics can be assigned as
+ * finished figures or built up one attempt at a time with addReply and addError.
  */
 using System;
 using draribex.Public.ClientDB;
@@ -115,7 +116,8 @@
         /// </summary>
         private int theMonitorTimes = 0;
         /// <summary>
-        /// MonitorTimes and ErrorTimes feed SuccessPer and are not checked against each other here.
+        /// MonitorTimes and ErrorTimes feed SuccessPer and are not checked against each other here;
+        /// addReply and addError raise them together with the attempt they record.
         /// </summary>
         public int MonitorTimes
         {
@@ -143,6 +145,39 @@
             {
                 this.theErrorTimes = value;
             }
+        }
+
+        /// <summary>
+        /// Records one answered attempt and brings the maximum, minimum and average up to date.
+        /// The average covers answered attempts only.
+        /// </summary>
+        public void addReply(float timeout)
+        {
+            this.theMonitorTimes++;
+            int replyTimes = this.theMonitorTimes - this.theErrorTimes;
+            if (replyTimes <= 1)
+            {
+                // Mintimeout starts at 0, which is also a valid timeout, so the first reply is
+                // recognised by the counts and sets all three values.
+                this.theMaxtimeout = timeout;
+                this.theMintimeout = timeout;
+                this.theAverageTimeout = timeout;
+            }
+            else
+            {
+                this.theMaxtimeout = Math.Max(this.theMaxtimeout, timeout);
+                this.theMintimeout = Math.Min(this.theMintimeout, timeout);
+                this.theAverageTimeout += (timeout - this.theAverageTimeout) / replyTimes;
+            }
+        }
+
+        /// <summary>
+        /// Records one failed attempt; the timeout values are left alone.
+        /// </summary>
+        public void addError()
+        {
+            this.theMonitorTimes++;
+            this.theErrorTimes++;
         }
 
         /// <summary>
@@ -218,6 +253,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records one ping reply; IP, Buffer and TTL keep the values of the latest reply.
+        /// </summary>
+        public void addReply(float timeout, string ip, int buffer, int ttl)
+        {
+            // The IP setter throws on null, so it runs before the attempt is counted.
+            this.IP = ip;
+            this.theBuffer = buffer;
+            this.theTTL = ttl;
+            this.addReply(timeout);
+        }
+
         /// <summary>
         /// Does nothing, so insert writes whatever MonitorEntityResultKey was set beforehand.
         /// </summary>
